The italic style only follows the editor font after a settings change arrives. A tagger created while a Cascadia font is already set keeps the default italic category until the user changes a setting. Choosing the category also depends on a long hand-kept list of face names that must be extended for every new weight or family. If a listed category has no registered classification type, the tag is built around nothing. The tagger should pick the right italic category as soon as it is created. Any font with a registered italic category should be recognised, and everything else should fall back to the default.

The tagger hands out one shared italic tag. The constructor builds it from `type_italic_category`, which starts as "vax_type_italic". Only `Settings_OnSettingsChanged` ever looks at the editor font. It opens the text editor font category, reads the face name and runs it through a switch of twenty exact, case-sensitive face names. Each face maps to its own "vax_type_italic_…" category. If the result differs from the stored category, and the weakly held registry is still alive, the handler rebuilds `type_italic_tag`.

That leaves a gap at creation time. The constructor never consults the font. Suppose the editor font is "Cascadia Mono SemiBold" when a document opens. The tagger still starts with the default italic tag and keeps it until `OnSettingsChanged` fires for some unrelated reason. Italic identifiers in that buffer then use the generic category rather than the one meant for the font. Nothing in the constructor or the handler closes that gap today.

The switch is the second weakness. Every case follows the same rule: the category is "vax_type_italic_" followed by the face name in lower case with spaces turned into underscores. "Cascadia Code PL SemiLight" becomes "vax_type_italic_cascadia_code_pl_semilight", and the same holds for all twenty cases. A new weight or family therefore needs both a registered classification type and a new case here, and the two can drift apart. The switch also never checks that the category it picks exists. If a listed name is not registered, `registry.GetClassificationType` gives null and the handler builds a `SpanClassificationTag` around a null type.

The rule is regular, and the registry is the authority on which categories exist. So I derive the candidate name from the face name and ask the registry whether it knows it. The registry returns null for an unknown classification name. In that case the default category is used. Any font-specific italic category registered under the naming rule is then picked up without touching this code. An unknown font, or a name that was never registered, falls back cleanly instead of producing a tag with no type.

I split the work in two. `GetEditorFontFaceName` holds the existing font-storage code: the service lookup, the read-only `OpenCategory` with defaults, `GetFont` with a null `LOGFONTW` array, `CloseCategory` and the swallowing catch. The switch shrinks to a single assignment of `text_font[0].bstrFaceName`. The helper returns null in every case where the old handler kept the default without reading a face name: storage missing, `OpenCategory` or `GetFont` failing, or an exception. The remark that the category is closed only when `OpenCategory` succeeded and `GetFont` did not throw stays true as written. `ResolveItalicCategory(registry)` takes that face name, builds the candidate and checks it against the registry.

The constructor then calls `ResolveItalicCategory(registry)` before it builds the italic tag, and stores the result in `type_italic_category`. It already runs `ThreadHelper.ThrowIfNotOnUIThread` first, so reading font storage there is safe. The font helper asserts the UI thread itself as well, because it is now reached from two callers. The comment that said the tag starts with the default category and is only swapped later is no longer true, so I rewrite it.

In the handler I move the registry lookup to the top. The old code read the font even when the registry had been collected, then threw the result away. Now the font is read only while the registry is alive, because without it the candidate cannot be checked and no tag can be built. The compare-and-rebuild logic stays the same: rebuild only when the resolved category differs from the stored one, and keep the note that tags already handed out keep the old instance. `TagSnapshots` is still raised over the whole snapshot whenever `text_buffer` is not null. Whether anything changed makes no difference to that, because the VA settings flags checked in `GetTags` may have switched. I also adjust the `weak_registry` field comment to say that a dead target skips the font read as well as the rebuild.

The literal "vax_type_italic" would otherwise appear in the field initializer and three times in the resolver. I turn it into `default_italic_category`, a private const, and use it everywhere. The initializer keeps the same value, and the candidate prefix is the const plus an underscore, which gives exactly the names the switch produced.

Example one: the font is "Cascadia Mono SemiBold" when a buffer opens. Today the constructor builds the tag for "vax_type_italic", and only a later settings change moves it to "vax_type_italic_cascadia_mono_semibold". After the change, the constructor resolves the candidate at once. That name is probably registered, since the old switch already targeted it, so the first tags use it. A later settings event with the same font resolves the same name, and the handler leaves the tag alone.

Example two: the font is "Consolas". The old switch falls through to default, giving "vax_type_italic". The new resolver builds "vax_type_italic_consolas", finds no registered type, and returns "vax_type_italic". The result is the same. If someone later registers such a category, it is used without further work here.

Some behaviour changes, and I accept it as part of the task. Matching is no longer case-sensitive, because lowering the face name makes "cascadia mono" resolve to the same category as "Cascadia Mono". Any face, not only the twenty listed, can select a category once one is registered under the derived name. A listed face whose category is missing now gets the default tag rather than a tag with a null classification type. A null or empty face name yields the default. Other whitespace and punctuation in face names are left as they are apart from spaces, which keeps the mapping identical for every face the switch knew.

Some things stay out of scope. `type_bold_tag` is not font-dependent, and I do not invent bold categories the registry may not hold. `SpanClassificationTag` and its range accessors are untouched, so `MarkerTag` in WordHighlights.cs still compiles. Nothing public changes. The provider still constructs the tagger, stores it in the buffer properties, calls `SetAggregatorFactory` and bumps the reference count exactly as before. The constructor's extra work is one font-storage read plus zero or one registry lookups on the UI thread, which it already requires.

A test should pin down four things. Each of the twenty former face names resolves to the same category string as before when that type is registered. An unregistered or unknown face yields "vax_type_italic". A null face name or failing font storage yields the default. A freshly constructed tagger with a registered font-specific category carries that category before any settings event.

It should also confirm that a settings event with an unchanged font leaves the `type_italic_tag` instance as it was but still raises `TagsChanged`. Finally, it should confirm that a collected registry leaves the tag untouched while `TagsChanged` is still raised.

@@ -42,10 +42,15 @@
     private SpanClassificationTag type_bold_tag;
     private SpanClassificationTag type_italic_tag;
     /// <summary>
-    /// Settings_OnSettingsChanged compares the category name it derives from the editor font with
-    /// this value and rebuilds type_italic_tag only when they differ.
-    /// </summary>
-    private string type_italic_category = "vax_type_italic";
+    /// Italic category used when the editor font has no font-specific italic classification type.
+    /// </summary>
+    private const string default_italic_category = "vax_type_italic";
+    /// <summary>
+    /// The constructor resolves this from the editor font, and Settings_OnSettingsChanged compares
+    /// the category it resolves later with this value and rebuilds type_italic_tag only when they
+    /// differ.
+    /// </summary>
+    private string type_italic_category = default_italic_category;
     /// <summary>
     /// Stays null until SetAggregatorFactory runs, and SetAggregator dereferences it, so the
     /// factory must be set before an aggregator can be created.
@@ -71,7 +76,7 @@
     private bool is_csharp;
     /// <summary>
     /// Because the registry is held weakly, the tagger does not keep it alive, and the settings
-    /// handler skips rebuilding the italic tag if the target is gone.
+    /// handler skips reading the font and rebuilding the italic tag if the target is gone.
     /// </summary>
     private WeakReference weak_registry;
     private bool is_suspended;
@@ -109,8 +114,10 @@
       this.enum_member_tag = new SpanClassificationTag(registry.GetClassificationType("vax_type_enum_member"), -1, -1);
       this.namespace_tag = new SpanClassificationTag(registry.GetClassificationType("vax_type_namespace"), -1, -1);
       this.type_bold_tag = new SpanClassificationTag(registry.GetClassificationType("vax_type_bold"), -1, -1);
-      // Starts with the default italic category; the settings handler may later swap in a category
-      // tied to the editor font.
+      // Resolves the italic category from the current editor font right away, so a tagger created
+      // while a font-specific category applies uses it before any settings change arrives; the
+      // settings handler swaps it again when the font changes.
+      this.type_italic_category = ResolveItalicCategory(registry);
       this.type_italic_tag = new SpanClassificationTag(registry.GetClassificationType(this.type_italic_category), -1, -1);
 
       this.text_buffer = text_buffer;
@@ -523,10 +530,43 @@
     /// <summary>Handler for settings changes.</summary>
     private void Settings_OnSettingsChanged(object sender, EventArgs e)
     {
-      // Stays the default category when font storage is unavailable, OpenCategory or GetFont
-      // fails, an exception is thrown, or the face name matches no case.
-      string italic_category = "vax_type_italic";
       ThreadHelper.ThrowIfNotOnUIThread("OnSettingsChanged");
+
+      // The font is only read while the registry is still alive, since the category cannot be
+      // checked or turned into a tag without it.
+      var registry = this.weak_registry.Target as IClassificationTypeRegistryService;
+      if (registry != null)
+      {
+        // For example, switching from a font with its own italic category back to one without
+        // makes the default category differ from the stored one, so the tag is rebuilt with the
+        // default.
+        string italic_category = ResolveItalicCategory(registry);
+        if (this.type_italic_category != italic_category)
+        {
+          this.type_italic_category = italic_category;
+          // Tags already handed out keep the previous instance; the TagsChanged raised below makes
+          // the editor query again and pick up the new one.
+          this.type_italic_tag = new SpanClassificationTag(registry.GetClassificationType(this.type_italic_category), -1, -1);
+        }
+      }
+
+      // Settings update may enable or disable the service.
+      if (this.text_buffer != null)
+      {
+        // Raised even when nothing changed, because the setting flags that GetTags checks may have
+        // switched.
+        this.TagSnapshots(this.text_buffer.CurrentSnapshot);
+      }
+    }
+
+    /// <summary>
+    /// Reads the face name of the text editor font. Returns null when font storage is unavailable,
+    /// OpenCategory or GetFont fails, or an exception is thrown.
+    /// </summary>
+    private static string GetEditorFontFaceName()
+    {
+      string face_name = null;
+      ThreadHelper.ThrowIfNotOnUIThread("GetEditorFontFaceName");
       try
       {
         var font_and_color_storage = Package.GetGlobalService(typeof(SVsFontAndColorStorage)) as IVsFontAndColorStorage;
@@ -543,73 +583,9 @@
             var text_font = new Microsoft.VisualStudio.Shell.Interop.FontInfo[1];
             if (VSConstants.S_OK == font_and_color_storage.GetFont(font_info, text_font))
             {
-              // Face names are matched exactly and case-sensitively; each listed face selects its
-              // own italic category, and any other face keeps the default.
-              switch (text_font[0].bstrFaceName)
-              {
-                case "Cascadia Mono":
-                  italic_category = "vax_type_italic_cascadia_mono";
-                  break;
-                case "Cascadia Mono ExtraLight":
-                  italic_category = "vax_type_italic_cascadia_mono_extralight";
-                  break;
-                case "Cascadia Mono Light":
-                  italic_category = "vax_type_italic_cascadia_mono_light";
-                  break;
-                case "Cascadia Mono SemiBold":
-                  italic_category = "vax_type_italic_cascadia_mono_semibold";
-                  break;
-                case "Cascadia Mono SemiLight":
-                  italic_category = "vax_type_italic_cascadia_mono_semilight";
-                  break;
-                case "Cascadia Code":
-                  italic_category = "vax_type_italic_cascadia_code";
-                  break;
-                case "Cascadia Code ExtraLight":
-                  italic_category = "vax_type_italic_cascadia_code_extralight";
-                  break;
-                case "Cascadia Code Light":
-                  italic_category = "vax_type_italic_cascadia_code_light";
-                  break;
-                case "Cascadia Code SemiBold":
-                  italic_category = "vax_type_italic_cascadia_code_semibold";
-                  break;
-                case "Cascadia Code SemiLight":
-                  italic_category = "vax_type_italic_cascadia_code_semilight";
-                  break;
-                case "Cascadia Mono PL":
-                  italic_category = "vax_type_italic_cascadia_mono_pl";
-                  break;
-                case "Cascadia Mono PL ExtraLight":
-                  italic_category = "vax_type_italic_cascadia_mono_pl_extralight";
-                  break;
-                case "Cascadia Mono PL Light":
-                  italic_category = "vax_type_italic_cascadia_mono_pl_light";
-                  break;
-                case "Cascadia Mono PL SemiBold":
-                  italic_category = "vax_type_italic_cascadia_mono_pl_semibold";
-                  break;
-                case "Cascadia Mono PL SemiLight":
-                  italic_category = "vax_type_italic_cascadia_mono_pl_semilight";
-                  break;
-                case "Cascadia Code PL":
-                  italic_category = "vax_type_italic_cascadia_code_pl";
-                  break;
-                case "Cascadia Code PL ExtraLight":
-                  italic_category = "vax_type_italic_cascadia_code_pl_extralight";
-                  break;
-                case "Cascadia Code PL Light":
-                  italic_category = "vax_type_italic_cascadia_code_pl_light";
-                  break;
-                case "Cascadia Code PL SemiBold":
-                  italic_category = "vax_type_italic_cascadia_code_pl_semibold";
-                  break;
-                case "Cascadia Code PL SemiLight":
-                  italic_category = "vax_type_italic_cascadia_code_pl_semilight";
-                  break;
-                default:
-                  break;
-              }
+              // The face name is returned as stored; ResolveItalicCategory turns it into a
+              // category name.
+              face_name = text_font[0].bstrFaceName;
             }
 
             // The category is closed only when OpenCategory succeeded and GetFont did not throw.
@@ -620,28 +596,29 @@
       catch (Exception)
       {
       }
-
-      // For example, switching from a listed face back to an unlisted one makes the default
-      // category differ from the stored one, so the tag is rebuilt with the default.
-      if (this.type_italic_category != italic_category)
-      {
-        var registry = this.weak_registry.Target as IClassificationTypeRegistryService;
-        if (registry != null)
-        {
-          this.type_italic_category = italic_category;
-          // Tags already handed out keep the previous instance; the TagsChanged raised below makes
-          // the editor query again and pick up the new one.
-          this.type_italic_tag = new SpanClassificationTag(registry.GetClassificationType(this.type_italic_category), -1, -1);
-        }
-      }
-
-      // Settings update may enable or disable the service.
-      if (this.text_buffer != null)
-      {
-        // Raised even when nothing changed, because the setting flags that GetTags checks may have
-        // switched.
-        this.TagSnapshots(this.text_buffer.CurrentSnapshot);
-      }
+      return face_name;
+    }
+
+    /// <summary>
+    /// Derives a font-specific italic category from the editor font face: the face name is lowered
+    /// and its spaces become underscores, so "Cascadia Code PL Light" gives
+    /// "vax_type_italic_cascadia_code_pl_light". The default category is returned when no face name
+    /// is available or no classification type is registered under the derived name.
+    /// </summary>
+    private static string ResolveItalicCategory(IClassificationTypeRegistryService registry)
+    {
+      string face_name = GetEditorFontFaceName();
+      if (string.IsNullOrEmpty(face_name))
+      {
+        return default_italic_category;
+      }
+
+      string candidate = default_italic_category + "_" + face_name.ToLowerInvariant().Replace(' ', '_');
+      if (registry.GetClassificationType(candidate) == null)
+      {
+        return default_italic_category;
+      }
+      return candidate;
     }
 
     private void TagSnapshots(ITextSnapshot snapshot)
